GetString(string) in LangHelper only recognises a reply code written exactly as two uppercase hex characters. The header comment assumes that form, and a comment in the method admits that "0a" falls through instead of matching 0A. Text read from the device or typed by a user can arrive as lowercase hex ("0a", "1d", "pd") or with stray spaces or a trailing newline. Such a code gets no message and comes back as raw code text, so the exception shows a code instead of a message. Known codes should match regardless of letter case and surrounding whitespace. Unknown codes should still come back exactly as passed.

The string overload of GetString switches directly on the text it receives. A C# switch on a string compares ordinally and is case-sensitive, so only the exact spellings in the case labels hit a branch. Everything else lands in default, which returns sCode. A comment above the switch states this plainly: 0a falls to the default branch rather than matching 0A. The header comment makes the same assumption when it defines a code as two-character uppercase hex text.

That assumption holds for the ReplyCode overload. It formats the enum value with ToString("X2"), which always produces uppercase hex digits, so that path is fine and needs no change. The string overload is different. The program passes raw error-code text into it through the EDevice(string errorCode) constructor, which builds the exception message from whatever GetString returns. That text comes from outside the type system, probably parsed from a device reply or entered by hand, and nothing upstream guarantees its letter case or that it has been trimmed.

For the twenty-seven codes made only of decimal digits, case makes no difference. A code containing the letters A to F or the "PD" code does. Lowercase "0a" or "1d" misses its case label today. So does any code with a leading space, a trailing carriage return or line feed, or padding from a fixed-width field. The caller then gets the bare code text as the exception message instead of the readable text.

Take "0a" as a first example. Today the switch finds no label "0a", reaches default, and returns "0a", so the EDevice built from it carries the message "0a". After the fix the text is brought into canonical form first. It becomes "0A", the 0A branch runs, and the caller gets the 0A message through Get, from the resources or the built-in English fallback. A second example is " 00" with a leading space. Today it is an unknown code and comes back as " 00", a non-null message. After the fix it matches the "00" label, and the comment there says this label returns null, so the result is null just as for "00".

I want one canonical form computed once, before the switch, and the switch to run on that value. I will add a small private helper that trims surrounding whitespace and upper-cases the text. GetString(string) then switches on its result. The case labels stay exactly as they are, the two-digit uppercase spellings the ReplyCode overload already produces, and both entry points still meet in the same switch.

The switch could be rewritten to list lowercase labels next to the uppercase ones, but that doubles every letter-bearing case and still misses whitespace. The switch could also become a dictionary with a case-insensitive comparer, but that restructures the whole method for what is really an input-normalisation problem. Normalising in EDevice instead is possible too, but then any other caller of the public GetString(string) would still need to know the rule. Fixing it where the code text is interpreted covers every caller.

Upper-casing uses ToUpperInvariant rather than ToUpper. The file already makes messages follow the calling thread's UI culture through ResourceManager.GetString, and the thread's current culture is probably set to match. Culture-sensitive casing is exactly what must not leak into code matching. The invariant culture gives the same result on every thread, so "pd" always becomes "PD" and hits the printer-connect-failure case.

The default branch keeps returning sCode, the text as the caller passed it, not the normalised value. The comment there promises that unknown codes come back unchanged. A caller logging or displaying an unknown code should see what the device actually sent, including its original case, rather than an altered copy. So "3f" still gives "3f", and only codes that really match a label behave differently.

Null input needs care. Today a null sCode reaches switch (sCode), matches no label, falls to default and returns null. Calling Trim on null would throw NullReferenceException, which would turn a quiet null result into a crash inside an exception constructor. So the helper passes null through untouched, the switch still sees null, default still returns sCode, and the result is null as before. This is not a new guard. It keeps existing behaviour from breaking because of the new trimming step.

I deliberately do not pad single-character input, so "A" does not become "0A". A one-character code is more likely a truncated or malformed reply than a shorthand. Mapping it onto a real message would hide that. A "0x" prefix is not stripped either, since nothing in this file produces or expects that form. Codes of three or more characters, such as those the ReplyCode overload gives for values above 255, still fall to default and come back as their text, as the comment there says.

Two comments become wrong and need new wording. The header's description of a code as uppercase hex text must say that the string overload accepts either letter case and ignores surrounding whitespace. The comment above the switch, which currently cites 0a falling through, must describe the new matching instead. The default branch comment also needs a touch. It says the result is null only for 00, which after the fix means 00 with or without surrounding whitespace. It should also mention that null input gives null, as it always has.

Nothing changes for input that already matches. "00" still returns null, "0A" still gives its message, and every ReplyCode value still formats to the same two-digit text and reaches the same branch. The existing assertions on ReplyCode.EDayOpened and ReplyCode.EFieldsCount therefore keep their results. The resource keys and the default texts passed to Get are untouched.

A test should pin down the new cases through the string overload. "0a" and " 0A\r\n" should each equal GetString("0A"), "pd" should equal GetString("PD"), and " 00 " should give null. For the unchanged promises, "3f" should return "3f" exactly, with no upper-casing, a null argument should return null without throwing, and "A" should still come back as "A".

@@ -1,6 +1,7 @@
 /*
- * Turns device reply codes into readable messages. A code is two-character uppercase hex text, and
- * each known code is looked up by key in the assembly's FMUTestUtility.Resources resources. When
+ * Turns device reply codes into readable messages. A code is two-character hex text; the string
+ * overload accepts it in either letter case and ignores surrounding whitespace, and each known code
+ * is looked up by key in the assembly's FMUTestUtility.Resources resources. When
  * the resource set or key is absent, the built-in English text is used instead. The ReplyCode
  * overload formats the enum value and goes through the same switch, so both entry points give
  * identical results for the same code.
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Brings code text into the form the case labels below use: surrounding whitespace is
+        /// dropped and letters are upper-cased with the invariant culture, so " 0a " and "0A" name
+        /// the same code whatever the thread's culture. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string sCode)
+        {
+            if (sCode == null)
+                return null;
+            return sCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The enum value is written as the two-digit hex text, such as "0A", that the switch below
         /// expects.
         /// </summary>
@@ -55,9 +68,10 @@
 
         public static string GetString(string sCode)
         {
-            // Matching is exact and case-sensitive, so 0a falls to the default branch rather than
-            // matching 0A.
-            switch (sCode)
+            // Matching ignores letter case and surrounding whitespace, so "0a" and " 0A " both
+            // match 0A. The text as passed is still what comes back for unknown codes.
+            string code = NormalizeCode(sCode);
+            switch (code)
             {
                 // 00 returns null, so callers get no message for this code.
                 case "00":
@@ -150,8 +164,9 @@
                 // PD is not hex, so it can only arrive through the string overload.
                 case "PD":
                     return Get("Printerconnectfailure", "Printer connect failure");
-                // Unknown codes are returned unchanged, for example 3F gives 3F. So the result is
-                // null only for 00.
+                // Unknown codes are returned exactly as passed, for example 3f gives 3f. So the
+                // result is null only for 00, with or without surrounding whitespace, or when null
+                // is passed.
                 default:
                     return sCode;
             }
